The statistics box explains an error or warning only with one generic localized tooltip, and that tooltip goes stale. Toggling `ShowFrame` neither refreshes it nor announces the changed `ErrorStateNumber`, and returning to a normal state wipes any tooltip the host had set.

Hosts should be able to supply their own text through bindable `ErrorMessage` and `WarningMessage` properties, with the present texts used when these are empty. The tooltip and number should follow every input at once. While a visible state is reported its text takes precedence; otherwise, including with the frame hidden, the host's own tooltip applies.

The control reports its error state in two ways that a user can notice: a number, `ErrorStateNumber`, which presumably drives the look of the frame, and a tooltip. Both depend on two inputs, `ErrorState` and `ShowFrame`. The present code only treats the first of them as something that can change, and that is the root of most of what I want to put right.

`ErrorStateNumber` is computed as `ShowFrame ? (int)ErrorState : 0`, so its value is always right when somebody reads it. The trouble is that nobody is told to read it again. Its own comment says it is re-announced only when `ErrorState` changes, and the callback for `ShowFrame` does nothing beyond writing the received value back to the same property. A binding to the number therefore holds the old value after the frame is switched on or off.

The tooltip has the same gap in a worse form, because it is stored and not computed. When the error state changes, the code returns early if the frame is hidden, and otherwise assigns a localized text or null. The comment there admits that a hidden frame leaves the tooltip at whatever it last held. Nothing in the `ShowFrame` callback makes up for it later.

Take a box with `ShowFrame` true that goes to `Error`. It gets the localized text for `StatisticsError`. Now the host sets `ShowFrame` to false. Under the present lines the getter would return 0, but no change is announced, and the tooltip still speaks of an error that the box no longer marks. Under the new lines the callback raises the change for `ErrorStateNumber`, a binding reads 0, and the error text is withdrawn.

The opposite order fails as well. With the frame hidden, a move to `Error` stops at the early return, so no tooltip is set. If the frame is shown afterwards, the present code still sets none, and the user sees a marked box without an explanation. With the tooltip worked out again when `ShowFrame` changes, the text appears together with the frame.

Then there is the host's own tooltip. Suppose the host sets it to "Mean deviation". On a change to `Error` the assignment replaces that string with the localized one, and on the return to a normal state the last branch assigns null. The host's text is gone for good, and if it came from a binding, the local assignment has probably removed the binding too. The box has no business owning a value it merely wants to cover for a while.

That is why I choose coercion over assignment. WPF keeps the base value of a dependency property apart from its coerced value, so a coercion callback on `ToolTipProperty` can put the state text on top while there is something to report and hand back `baseValue` when there is not. In the example above, "Mean deviation" is in effect again as soon as the state is normal or the frame is hidden, and a binding on the tooltip stays in place.

The nearer alternative is to remember the previous tooltip in a field and put it back later. It looks simpler, but it goes wrong when the host changes its tooltip while an error is showing: the remembered string is then outdated, and the restored value is a local one again. Calling the existing assignment code from the `ShowFrame` callback would cure the staleness but still destroy the host's value. Coercion covers both without any extra state to keep in step.

The callback has to be attached through `OverrideMetadata`, and that must happen before the first instance uses the property, so a static constructor is the right home for it. Metadata given for this type applies to this control and anything derived from it, and leaves the tooltips of other elements alone. The base property carries framework metadata, so I pass a `FrameworkPropertyMetadata` with a null default.

The other half is the text itself. The box can hold any statistic, yet it only ever says one generic sentence for an error and one for a warning, so a host that knows which limit was exceeded has no proper place to say so. Two string dependency properties, `ErrorMessage` and `WarningMessage`, give it that place, and being dependency properties they can be bound. Both default to null, and an empty string counts as not supplied, so a host that sets neither gets the same localized texts under the same keys as today. I keep them separate so that a host can bind both once and not swap a single text on every change of state.

The choice of text belongs in one method that looks at `ShowFrame`, `Error` and `Warning` in that order and returns null when there is nothing to report. I let it return `object`, since that is what the tooltip property takes and the localized value has so far been assigned straight to it. Every input then does the same small thing, which is to ask for the tooltip to be coerced again: a change of error state, of `ShowFrame`, or of either message. Changing a message while its state is already showing therefore updates the tooltip without waiting for the next change of state.

One consequence deserves care. At present a host that assigns the tooltip after the box has gone to `Error` replaces the generic text until the next change of state. With coercion that assignment is kept as the base value but stays covered while the error or warning is showing. I accept this, because the two message properties are now the way to word a state, and the host's tooltip comes back by itself. A host that does rely on the old order would have to move its text to one of them, which still has to be checked among the callers.

I leave the write-back in the `ShowFrame` callback as it is and add the announcement and the coercion after it. Only `ErrorStateNumber` needs announcing there; as the header describes them, `Error` and `Warning` derive from the error state, and hiding the frame does not alter that. The comments that describe the old limits, in the header and on `ErrorStateNumber`, have to change along with the behaviour.

Tests should run on an STA thread and pin down the orders that fail today: hide the frame during an error and expect a notification for `ErrorStateNumber` and no error text; enter an error while hidden, show the frame, and expect the text. Another should set a host tooltip, pass through `Warning` and back, and expect the host's value again. The last group covers the messages: a supplied one wins, an empty or null one falls back to the localized text, and a change during an active state shows at once.

@@ -3,8 +3,12 @@
  * state for that element. When ErrorState changes, the static callback hands the value to
  * OnErrorStateChanged. That method raises INotifyPropertyChanged for the derived Error, Warning
  * and ErrorStateNumber properties, which are not dependency properties and would otherwise never
- * announce a change. If ShowFrame is true, it then sets a localized tooltip for the error or
- * warning state.
+ * announce a change. A change of ShowFrame raises it for ErrorStateNumber alone.
+ *
+ * The tooltip is coerced, not assigned. While ShowFrame is true, the error or warning state lays
+ * ErrorMessage or WarningMessage, or a localized text if that one is empty, over the tooltip set
+ * by the host. A change of any of these inputs coerces the tooltip again. With no state to report,
+ * the tooltip of the host is in effect.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,8 @@
 
     public const FrameworkElement DefaultContent = null;
 
+    public const string DefaultMessage = null;
+
     /// <summary>
     /// Two-way by default with the PropertyChanged trigger, so a plain binding to ErrorState writes
     /// every change straight back to its source.
@@ -49,6 +55,25 @@
         typeof(StatisticsTextBox),
         new PropertyMetadata(true, propertyChangedCallback: ShowFrameChangedCallback));
 
+    public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(
+        nameof(ErrorMessage),
+        typeof(string),
+        typeof(StatisticsTextBox),
+        new PropertyMetadata(DefaultMessage, propertyChangedCallback: MessageChangedCallback));
+
+    public static readonly DependencyProperty WarningMessageProperty = DependencyProperty.Register(
+        nameof(WarningMessage),
+        typeof(string),
+        typeof(StatisticsTextBox),
+        new PropertyMetadata(DefaultMessage, propertyChangedCallback: MessageChangedCallback));
+
+    static StatisticsTextBox()
+    {
+        ToolTipProperty.OverrideMetadata(
+            typeof(StatisticsTextBox),
+            new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+    }
+
     public StatisticsTextBox()
     {
         InitializeComponent();
@@ -66,7 +91,7 @@
 
     /// <summary>
     /// Returns 0 whenever ShowFrame is false, otherwise the numeric value of the enum. It is
-    /// re-announced only when ErrorState changes.
+    /// re-announced when ErrorState or ShowFrame changes.
     /// </summary>
     public int ErrorStateNumber => ShowFrame ? (int)ErrorState : 0;
 
@@ -80,6 +105,24 @@
     {
         get => (bool)GetValue(ShowFrameProperty);
         set => SetValue(ShowFrameProperty, value);
+    }
+
+    /// <summary>
+    /// Tooltip text for the error state. Null or empty selects the localized default text.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => (string)GetValue(ErrorMessageProperty);
+        set => SetValue(ErrorMessageProperty, value);
+    }
+
+    /// <summary>
+    /// Tooltip text for the warning state. Null or empty selects the localized default text.
+    /// </summary>
+    public string WarningMessage
+    {
+        get => (string)GetValue(WarningMessageProperty);
+        set => SetValue(WarningMessageProperty, value);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +149,9 @@
             if (e.NewValue is bool show)
             {
                 self.SetCurrentValue(ShowFrameProperty, show);
+
+                self.OnPropertyChanged(nameof(ErrorStateNumber));
+                self.CoerceValue(ToolTipProperty);
             }
         }
     }
@@ -132,20 +178,46 @@
         OnPropertyChanged(nameof(ErrorStateNumber));
 
 
-        // With the frame hidden, the tooltip keeps whatever it last held.
-        if (!ShowFrame) return;
+        CoerceValue(ToolTipProperty);
+    }
+
+    private static void MessageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ToolTipProperty);
+    }
+
+    /// <summary>
+    /// Covers the tooltip of the host while there is a state to report. The base value, and a
+    /// binding that supplies it, stay untouched and take effect again afterwards.
+    /// </summary>
+    private static object CoerceToolTip(DependencyObject d, object baseValue)
+    {
+        if (d is StatisticsTextBox self)
+        {
+            return self.GetStateToolTip() ?? baseValue;
+        }
+
+        return baseValue;
+    }
+
+    /// <summary>
+    /// Returns null if the frame is hidden or the state is neither error nor warning.
+    /// </summary>
+    private object GetStateToolTip()
+    {
+        if (!ShowFrame) return null;
         if (Error)
         {
-            ToolTip = Localizer.Get("ImuPointSynchronizationDialog/StatisticsError");
-        }
-        else if (Warning)
-        {
-            ToolTip = Localizer.Get("ImuPointSynchronizationDialog/StatisticsWarning");
-        }
-        else
-        {
-            ToolTip = null;
-        }
+            if (!string.IsNullOrEmpty(ErrorMessage)) return ErrorMessage;
+            return Localizer.Get("ImuPointSynchronizationDialog/StatisticsError");
+        }
+        if (Warning)
+        {
+            if (!string.IsNullOrEmpty(WarningMessage)) return WarningMessage;
+            return Localizer.Get("ImuPointSynchronizationDialog/StatisticsWarning");
+        }
+
+        return null;
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
